The two level-loading tests each try a single set of values: one seed, rotation and spawn point for the level, and one set of figures for the saved ship preview. A loader that ignored the files and always handed back those same numbers, or always marked the ship as a tutorial ship, would still pass. I want each test to run with a second, clearly different set of values as well, and the preview test to check the mass of both ship categories. Every check we have today should stay, and the tests should keep their names.

Both tests are about values travelling from a file into the loader's spawn state, but each one sends only one set. The level test writes a rotation of 90.0, a seed of 42 and a spawn location of (1, 2, 3), then compares the loader against those same constants. The preview test does the same with a tutorial flag of true, a credit value of 4500, a mass of 1200, one truck part, three electricity hazards and seven core system parts. One sample cannot tell a value that was read from a value that merely happens to match.

The tutorial flag shows this most clearly. The preview test asserts that mIsTutorialShip is true, and the saved preview sets it to true. If reading the file always produced true, that assertion would hold. Only a preview saved with false can expose the mistake, and the present lines never save one. The rotation has a milder form of the same weakness, because a yaw fixed at a quarter turn would satisfy the check.

The natural fix is to turn the literals into parameters and run each method over two rows. xunit already provides this through Theory and InlineData, in the namespace that supplies Fact, so no import is needed. The first row in each test keeps today's numbers exactly, which means nothing checked now is lost. The method names stay too, although a runner will report two results per test, each with its arguments.

The alternative is to copy each test and change the numbers in the copy. That would duplicate the whole arrangement of temporary folders, loader objects and globals for the sake of a few values, and the copies could drift apart. Another choice is to loop over cases inside one method, but then a failure in the first case hides the second, and the report does not say which values were in play.

For the level rows I pick a second set that shares nothing with the first: seed 7, rotation 45, spawn point (-4, 0.5, 12). The negative and fractional coordinates are deliberate, since the present point uses only small positive whole numbers. I stay with an ordinary positive angle because I do not want the test to decide whether the loader should normalise negative or oversized rotations; nothing here says what it should do with those.

Writing these numbers into JSON needs some care. Today the text is a literal, so the machine's culture plays no part. Once a float is concatenated, a culture with a decimal comma would render 0.5 as 0,5 and the level file would no longer be valid JSON. A small helper therefore formats through FormattableString.Invariant, with at least one decimal place. For the first row it gives 90.0, 1.0, 2.0 and 3.0, so the file text for that row is the same as now. For the second row it gives 45.0, -4.0, 0.5 and 12.0. The seed is a non-negative whole number and can be concatenated as it is.

The yaw expectation has to follow the input as well. At present it is the constant Mathf.PI / 2f, which is right only for 90 degrees. I compute it as Mathf.PI * rotationDegrees / 180f and keep the comparison at four decimal places. With 90 this is about 1.5708, as before; with 45 it is about 0.7854. A loader that always returned a quarter turn passes the present check and fails the second row. One that passed the degrees through unconverted fails both rows, as it already does today.

On the preview side, the second row is false for the tutorial flag, 150 for the credit value, 250 and 650 for the category masses, two truck parts instead of one, one electricity hazard and two core system parts. Two parts matter beyond being different: with a single string, the present comparison can say nothing about order or about a list being cut short after its first entry. Comparing against the array covers both.

I derive the total mass from the two category masses instead of passing it separately. That keeps each row consistent, because the present data treats 1200 as the sum of 800 and 400, and the second row totals 900 in the same way. It also makes it natural to check both categories. Today only category 6 is read back, so a wrong mass for category 5 would go unnoticed even though the nearby comment talks about the list surviving entry by entry. Asking GetMassOfCategory for category 5 closes that gap, with 800 expected in the first row and 250 in the second.

Some comments have to move with the values. Those that quote 90 degrees, seed 42, the point (1, 2, 3), the masses and the hazard count would be true for only one row. The comment on the saved preview is already off: it speaks of a fire hazard, while the dictionary holds HazardType.Electricity. I reword it to say what the data contains.

I leave the other members of the saved preview alone. mXPMultiplier is set to 1.5 and the reward lists are empty, and I am not adding expectations for them here: whether the file format stores the multiplier still has to be checked in WriteGeneratedData. Apart from the mass of category 5, the values I vary are all ones the test already expects to come back, so the second row asks for nothing new in kind. The core system part count is probably a plain int, which is the type I give its parameter.

Running a method twice should not let the rows disturb each other. xunit does not run the rows of one class in parallel, and the level test's folder name is built from a fresh GUID, so every run writes its own files. What these tests should pin down afterwards is simple: when the file's numbers change, the loader's numbers change with them, and a constant in place of a value that was read no longer passes.

@@ -21,20 +21,31 @@
 {
     public class SceneLoaderTests
     {
-        [Fact]
-        public void LoadingALevelByItsAssetMakesItsShipLoadsItsSceneSetsUpTheSpawnAndAsksTheGameWorldForTheJobBoard()
+        // Writes a number for the level JSON the same way under every culture, with at least one
+        // decimal place, so 90 becomes 90.0.
+        private static string JsonNumber(float value) => FormattableString.Invariant($"{value:0.0##}");
+
+        // The rows share no value, so a loader that ignores the file and uses constants cannot
+        // pass both.
+        [Theory]
+        [InlineData(42, 90f, 1f, 2f, 3f)]
+        [InlineData(7, 45f, -4f, 0.5f, 12f)]
+        public void LoadingALevelByItsAssetMakesItsShipLoadsItsSceneSetsUpTheSpawnAndAsksTheGameWorldForTheJobBoard(
+            int seed, float rotationDegrees, float spawnX, float spawnY, float spawnZ)
         {
             string dataPath = Application.dataPath;
             // A fresh GUID in the folder name keeps repeated or parallel runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), "levels-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Levels"));
             Directory.CreateDirectory(Path.Combine(dir, "Ships"));
-            // A free-for-all tutorial level whose base scene is "derelict_base", turned 90 degrees, spawning at (1, 2, 3),
-            // with the hauler of seed 42 as its starting ship.
+            // A free-for-all tutorial level whose base scene is "derelict_base", with the rotation and spawn location of
+            // the row, and the hauler of the row's seed as its starting ship.
             File.WriteAllText(Path.Combine(dir, "Levels", "derelict.json"),
                 "{\"m_ToolTipLabel\":\"derelict\",\"Data\":{\"LevelDisplayName\":\"Derelict\",\"mType\":1,\"mMissionType\":1," +
-                "\"mInitialRotation\":90.0,\"StartingShipRef\":{\"m_AssetGUID\":\"Ships/hauler\"},\"SetSeed\":true,\"Seed\":42," +
-                "\"BaseSceneRef\":{\"m_AssetGUID\":\"derelict_base\"},\"UseSpawnLocationOverride\":true,\"SpawnLocation\":{\"x\":1.0,\"y\":2.0,\"z\":3.0}}}");
+                "\"mInitialRotation\":" + JsonNumber(rotationDegrees) + "," +
+                "\"StartingShipRef\":{\"m_AssetGUID\":\"Ships/hauler\"},\"SetSeed\":true,\"Seed\":" + seed + "," +
+                "\"BaseSceneRef\":{\"m_AssetGUID\":\"derelict_base\"},\"UseSpawnLocationOverride\":true," +
+                "\"SpawnLocation\":{\"x\":" + JsonNumber(spawnX) + ",\"y\":" + JsonNumber(spawnY) + ",\"z\":" + JsonNumber(spawnZ) + "}}}");
             // The ship file holds an empty object; the only thing checked about the ship is its
             // name, "hauler", matching the file name.
             File.WriteAllText(Path.Combine(dir, "Ships", "hauler.json"), "{}");
@@ -80,18 +91,18 @@
                     Assert.Equal(SceneLoader.SceneType.CareerLevel, loader.LastLoadedSceneType);
 
                     ShipSpawnParams spawn = loader.CurrentSpawnParams;
-                    // SetSeed is true in the level, and its Seed of 42 is the seed the ship
-                    // preview carries.
-                    Assert.Equal(42, spawn.mShipPreview.Seed);
+                    // SetSeed is true in the level, and its Seed is the seed the ship preview
+                    // carries.
+                    Assert.Equal(seed, spawn.mShipPreview.Seed);
                     Assert.Equal("hauler", spawn.mShipPreview.ConstructionAsset.name);
                     Assert.Equal(ShipSpawnParams.GameMode.FreeForAll, spawn.mGameMode);
                     Assert.True(spawn.mIsTutorial);
-                    // An mInitialRotation of 90 degrees becomes a yaw in radians: 90 × π / 180 = π
-                    // / 2 ≈ 1.5708, compared to four decimal places.
-                    Assert.Equal(Mathf.PI / 2f, spawn.mYawRotationRadians, 4);
-                    // With UseSpawnLocationOverride true, the level's SpawnLocation (1, 2, 3)
-                    // becomes the loader's spawn override.
-                    Assert.Equal(new Vector3(1f, 2f, 3f), loader.CurrentSpawnLocationOverride);
+                    // The mInitialRotation in degrees becomes a yaw in radians, so 90 gives π / 2 ≈
+                    // 1.5708 and 45 gives π / 4 ≈ 0.7854, compared to four decimal places.
+                    Assert.Equal(Mathf.PI * rotationDegrees / 180f, spawn.mYawRotationRadians, 4);
+                    // With UseSpawnLocationOverride true, the level's SpawnLocation becomes the
+                    // loader's spawn override.
+                    Assert.Equal(new Vector3(spawnX, spawnY, spawnZ), loader.CurrentSpawnLocationOverride);
                     // Loading this level switches the newly installed profile service to its
                     // free-mode profile.
                     Assert.True(PlayerProfileService.Instance.mFreeModeProfileActive);
@@ -118,8 +129,14 @@
             }
         }
 
-        [Fact]
-        public void ALevelLoadedWithAShipPreviewFileSpawnsTheShipAsTheFileHoldsIt()
+        // The second row differs in every value: it is no tutorial ship, and its two truck parts
+        // also show that the list keeps its length and order.
+        [Theory]
+        [InlineData(true, 4500f, 800f, 400f, new[] { "Thruster" }, 3, 7)]
+        [InlineData(false, 150f, 250f, 650f, new[] { "Cargo", "Thruster" }, 1, 2)]
+        public void ALevelLoadedWithAShipPreviewFileSpawnsTheShipAsTheFileHoldsIt(
+            bool isTutorialShip, float creditValue, float firstCategoryMass, float secondCategoryMass,
+            string[] spaceTruckParts, int electricityCount, int coreSystemPartCount)
         {
             string dataPath = Application.dataPath;
             // The save path is a second global this test redirects, because the preview file lives
@@ -131,25 +148,27 @@
             // Besides its mScenario value, this level names only a base scene, so the ship checked
             // below can come only from the preview file.
             File.WriteAllText(Path.Combine(dir, "Levels", "yard.json"), "{\"Data\":{\"mScenario\":1,\"BaseSceneRef\":{\"m_AssetGUID\":\"yard_base\"}}}");
-            // A saved preview as the game writes it: a 1200 kg ship of two categories, with a fire hazard.
+            // A saved preview as the game writes it: a ship of two categories that make up its
+            // whole mass, with electricity hazards.
+            float totalMass = firstCategoryMass + secondCategoryMass;
             var saved = new ShipPreview
             {
-                mIsTutorialShip = true,
-                mTotalCreditValue = 4500f,
-                mMass = 1200f,
+                mIsTutorialShip = isTutorialShip,
+                mTotalCreditValue = creditValue,
+                mMass = totalMass,
                 mCategoryMassList = new List<ShipPreview.CategoryMassInfo>
                 {
-                    new ShipPreview.CategoryMassInfo { AssetID = new AssetTypeID<CategoryAsset>(5), Mass = 800f },
-                    new ShipPreview.CategoryMassInfo { AssetID = new AssetTypeID<CategoryAsset>(6), Mass = 400f },
+                    new ShipPreview.CategoryMassInfo { AssetID = new AssetTypeID<CategoryAsset>(5), Mass = firstCategoryMass },
+                    new ShipPreview.CategoryMassInfo { AssetID = new AssetTypeID<CategoryAsset>(6), Mass = secondCategoryMass },
                 },
                 mXPMultiplier = 1.5f,
                 mRewardMultipliers = new List<RewardTypeMultiplier>(),
                 mSimulatedCurrencyValues = new List<SimulatedCurrencyValue>(),
-                mSpaceTruckPartsInShip = new List<string> { "Thruster" },
+                mSpaceTruckPartsInShip = new List<string>(spaceTruckParts),
                 mSelectedRewards = new List<RewardTiersAsset.SelectedRewards>(),
                 mCoreSystemList = new List<ShipPreview.CoreSystemInfo>(),
-                mHazardCounts = new Dictionary<HabShipHazardEntry.HazardType, int> { { HabShipHazardEntry.HazardType.Electricity, 3 } },
-                mTotalCoreSystemPartCount = 7,
+                mHazardCounts = new Dictionary<HabShipHazardEntry.HazardType, int> { { HabShipHazardEntry.HazardType.Electricity, electricityCount } },
+                mTotalCoreSystemPartCount = coreSystemPartCount,
             };
             // The preview is serialized into a writer with a 256-byte starting buffer.
             // WriteGeneratedData must report success, and the bytes of the writer's MemoryStream
@@ -179,19 +198,19 @@
                     Assert.Equal("yard_base", SceneManager.GetActiveScene().name);
                     ShipPreview loaded = loader.CurrentSpawnParams.mShipPreview;
                     Assert.NotNull(loaded);
-                    Assert.True(loaded.mIsTutorialShip);
-                    Assert.Equal(4500f, loaded.mTotalCreditValue);
-                    Assert.Equal(1200f, loaded.mMass);
-                    // The two categories, IDs 5 and 6, were written with 800 and 400, which sum to
-                    // the total mass of 1200. Reading category 6 back checks the list survived
-                    // entry by entry.
-                    Assert.Equal(400f, loaded.GetMassOfCategory(new AssetTypeID<CategoryAsset>(6)));
-                    Assert.Equal(new[] { "Thruster" }, loaded.mSpaceTruckPartsInShip);
-                    // The count comes back through the out argument; 3 is the Electricity count
-                    // written into the saved preview.
+                    Assert.Equal(isTutorialShip, loaded.mIsTutorialShip);
+                    Assert.Equal(creditValue, loaded.mTotalCreditValue);
+                    Assert.Equal(totalMass, loaded.mMass);
+                    // The two categories, IDs 5 and 6, were written with different masses. Reading
+                    // both back checks the list survived entry by entry.
+                    Assert.Equal(firstCategoryMass, loaded.GetMassOfCategory(new AssetTypeID<CategoryAsset>(5)));
+                    Assert.Equal(secondCategoryMass, loaded.GetMassOfCategory(new AssetTypeID<CategoryAsset>(6)));
+                    Assert.Equal(spaceTruckParts, loaded.mSpaceTruckPartsInShip);
+                    // The count comes back through the out argument and must be the Electricity
+                    // count written into the saved preview.
                     loaded.GetHazardTypeCount(HabShipHazardEntry.HazardType.Electricity, out int electrical);
-                    Assert.Equal(3, electrical);
-                    Assert.Equal(7, loaded.mTotalCoreSystemPartCount);
+                    Assert.Equal(electricityCount, electrical);
+                    Assert.Equal(coreSystemPartCount, loaded.mTotalCoreSystemPartCount);
                     // SourceFileName records the full path the preview was read from.
                     Assert.Equal(Path.Combine(dir, "Saves", "Previews", "wreck.ship"), loaded.LoadedSpawnSaveData.SourceFileName);
                 }
